The payroll calculation list accepts only one comparison record: that record is hidden from the grid and handed back with the chosen rows on confirmation. A page that compares against several calculations has no way to say so, and the user can pick the others by hand or forget them. Let a host page optionally give any number of comparison records, all hidden and all returned with the selection, without duplicates. Pages that give a single record must keep working. A comparison record that no longer exists should be left out of the result, not returned as an empty entry as happens today.

The list has a notion of a comparison record, carried by SelectedYpologismosMisthodosiasIdForSygkrisi, a nullable int. Two places act on it. LoadSubset strips the row with that id from the page it has just received, and OnSelectionConfirmationClicked puts the record back into SelectedItems if it is not there, so the receiver of YpologismoiMisthodosiasSelected gets it together with the rows the user ticked. Both places compare against exactly one value, which is the whole cause of the limit: there is simply nowhere to put a second id.

The need is easy to see from the shape of the parameter. A comparison can have more than one fixed member, and with the present code the host must choose which one to protect. The others stay in the grid as ordinary rows, so the user may or may not select them, and the host has to repair the result afterwards. Hiding and returning fixed records is already this component's job, so several of them belong here too.

The obvious shortcut is to change the type of the existing parameter to a list. I rule that out. Blazor parameters are bound by name and type, so any host that hands over an int today would break. I know that the Eap component opens this list through a render tree builder, where a wrongly typed attribute value only fails at run time. So the int parameter stays as it is, and a second optional one, SelectedYpologismoiMisthodosiasIdsForSygkrisi, takes a List<int>, the collection type this component already uses for its filter parameters.

With two sources of ids, the logic must not have to think about both of them twice. I want one private property, IdsForSygkrisi, that yields the single id first, then the list, with repeats removed. LoadSubset and the confirmation both read it, so they cannot drift apart: a record hidden from the grid is always one that the confirmation tries to return. Distinct matters because a host may reasonably set the single id and also include it in the list, and the receiver must not get that record twice.

Take a page with rows 10, 12, 15 and 18 and a host that wants 12 and 15 as comparison records. Under the present lines it can only pass 12, so the grid shows 10, 15 and 18. If the user ticks 10 and confirms, the callback receives 10 and 12, and 15 is lost. Under the new lines the ids are 12 and 15, the grid shows 10 and 18, and the same tick gives 10, 12 and 15.

For a host that passes only 12, the combined list is just 12, and the filter reduces to the same inequality on Id as today. The page shows 10, 15 and 18, and ticking 10 returns 10 and 12. When neither parameter is set, the list of ids is empty, Subset.Data is not rebuilt, and the confirmation sends no lookup at all. That is the same path as a null id takes now.

The removal remains on the client. The existing comment admits that a page can be one row short because of it, and with several ids it can be short by as many rows as there are comparison records on that page. I considered sending an exclusion to the server instead, but that would need a filter meaning the request may well not support, and it would change what the service is asked. Short pages are a known trade-off of this list, so I keep it and correct the comment to say so.

Fetching is the next decision. The present code asks for one record with a SubsetRequest of length 1 and an "Id" filter holding the plain number. The filter parameters send several values through EnumerableToPropertyFilterValue, and it is tempting to do the same for "Id" and save round trips. Whether the service accepts a multi-value "Id" filter would still have to be checked, and a wrong guess would quietly return the wrong rows. I prefer one request per missing record, in exactly the form already in use. Comparison sets are probably small, and a record already in the selection costs no request.

Today's lookup ends in FirstOrDefault and stores the outcome without looking at it. If the record has been deleted in the meantime, null goes into SelectedItems and on to the callback. For id 15 that no longer exists and no ticked rows, the receiver gets a list with one null element. Worse, SelectedItems now holds that null, and a second confirmation evaluates x.Id on it and throws a NullReferenceException. More comparison records make a vanished one more likely, so the lookup has to keep only what it finds.

Leaving a record out opens a small trap. If nothing is ticked, SelectedItems may be null, and if no comparison record is found either, the final ToList call would run on null and throw. So whenever there is something to look up, SelectedItems becomes an empty list if it is null, and the found records are appended after that. In the example of the deleted 15 the receiver then gets an empty list. I do not touch the case with no comparison ids and a null selection, because that has nothing to do with this feature.

The order of steps in the confirmation deserves care now that several requests are involved. If the records were appended one at a time as they arrive, a failure on the second would leave the first in the selection and the user with a half-changed state. Collecting all the records first and appending them in one go avoids this: an exception from the service leaves SelectedItems as it is. I also keep reading Data directly, without null-conditional access, so that a missing response still fails loudly and is not mistaken for a deleted record.

I keep the cast of SelectedItems to a List and the append in place. Replacing the selection with a fresh list would be neater, but the grid probably holds a reference to the current one, and swapping it could affect how the ticks are drawn. A null selection is already given a new list today, so that assignment is nothing new. The copy passed to the callback stays too, so the receiver still cannot alter the component's own selection.

Several comments must follow the behaviour. The header names only the single parameter and says its record is always added, which stops being true once there are two sources and missing records are skipped. The summary on YpologismoiMisthodosiasSelected should tell a host what to expect in the list, and the single parameter's summary needs the same qualification. The new parameter should say that it combines with the old one, since a host author might otherwise assume that one replaces the other.

Tests should pin down a few things: a single id gives the same grid and result as before; two ids are both hidden and both returned, single one first; an id present in both parameters comes back once; a comparison record already in SelectedItems triggers no lookup; and an id that yields no row is absent from the callback's list, including when nothing else is selected. A fake service that throws on the second lookup should show that the selection is unchanged afterwards.

@@ -5,8 +5,9 @@
  * initial sorts and, in Default mode, restores the stored filter state. Every filter change goes
  * through OnFilterChanged, which rewrites SubsetRequest. LoadSubset then fetches rows through the
  * calculation HTTP service using that SubsetRequest. In selection mode, confirming raises
- * YpologismoiMisthodosiasSelected with the chosen rows, and the record given in
- * SelectedYpologismosMisthodosiasIdForSygkrisi is always added to them.
+ * YpologismoiMisthodosiasSelected with the chosen rows, and the comparison records given in
+ * SelectedYpologismosMisthodosiasIdForSygkrisi and SelectedYpologismoiMisthodosiasIdsForSygkrisi
+ * are added to them, except for those that can no longer be found.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
@@ -37,14 +38,24 @@
 
     /// <summary>
     /// Raised only by OnSelectionConfirmationClicked, with a new list built from SelectedItems.
+    /// Comparison records that were not selected yet are appended after the chosen rows, and a
+    /// comparison record that no longer exists is left out.
     /// </summary>
     [Parameter] public EventCallback<List<YpologismosMisthodosiasListDto>> YpologismoiMisthodosiasSelected { get; set; }
     [Parameter] public ComponentListMode Mode { get; set; }
     /// <summary>
     /// This record is removed from every loaded page, so the user cannot pick it, and
-    /// OnSelectionConfirmationClicked adds it back to the selection when it is missing.
+    /// OnSelectionConfirmationClicked adds it back to the selection when it is missing and can
+    /// still be found.
     /// </summary>
     [Parameter] public int? SelectedYpologismosMisthodosiasIdForSygkrisi { get; set; }
+    /// <summary>
+    /// Optional further comparison records, for pages that compare against more than one
+    /// calculation. They are treated exactly like SelectedYpologismosMisthodosiasIdForSygkrisi and
+    /// are combined with it, so either parameter can be used alone or both together. An id given
+    /// in both counts once.
+    /// </summary>
+    [Parameter] public List<int> SelectedYpologismoiMisthodosiasIdsForSygkrisi { get; set; }
 
     #region Filters
 
@@ -154,6 +165,31 @@
     public DateTime? ApoImerominiaYpologismou { get; set; }
     public DateTime? EosImerominiaYpologismou { get; set; }
 
+    /// <summary>
+    /// The ids of all comparison records without duplicates, the single one first and then the
+    /// list in its given order. It is empty when neither parameter is set. LoadSubset and
+    /// OnSelectionConfirmationClicked both read it, so every hidden record is also one that the
+    /// confirmation tries to return.
+    /// </summary>
+    private List<int> IdsForSygkrisi
+    {
+        get
+        {
+            var ids = new List<int>();
+            if (SelectedYpologismosMisthodosiasIdForSygkrisi.HasValue)
+            {
+                ids.Add(SelectedYpologismosMisthodosiasIdForSygkrisi.Value);
+            }
+
+            if (SelectedYpologismoiMisthodosiasIdsForSygkrisi is not null)
+            {
+                ids.AddRange(SelectedYpologismoiMisthodosiasIdsForSygkrisi);
+            }
+
+            return ids.Distinct().ToList();
+        }
+    }
+
     #endregion
 
     #region AdditionalButtonText
@@ -204,11 +240,12 @@
         this.Subset = await _ypologismosHttpService.GetSubsetYpologismosMisthodosias(SubsetRequest);
         if (Subset?.Data is not null)
         {
-            if (SelectedYpologismosMisthodosiasIdForSygkrisi.HasValue)
-            {
-                // The comparison record is filtered out only on the client, so a page can show one
-                // row fewer than the requested length.
-                Subset.Data = Subset.Data.Where(e => e.Id != SelectedYpologismosMisthodosiasIdForSygkrisi.Value)
+            var idsForSygkrisi = IdsForSygkrisi;
+            if (idsForSygkrisi.Count > 0)
+            {
+                // The comparison records are filtered out only on the client, so a page can show
+                // fewer rows than the requested length, one less for each comparison record on it.
+                Subset.Data = Subset.Data.Where(e => idsForSygkrisi.All(id => e.Id != id))
                     .ToArray();
             }
         }
@@ -228,32 +265,50 @@
 
     private async Task OnSelectionConfirmationClicked()
     {
-        // Comparing with != true also covers a null SelectedItems. The extra fetch happens only
-        // when the comparison record is not already selected.
-        if (SelectedYpologismosMisthodosiasIdForSygkrisi.HasValue &&
-            SelectedItems?.Any(x => x.Id == SelectedYpologismosMisthodosiasIdForSygkrisi.Value) != true)
+        // Comparing with != true also covers a null SelectedItems. Only the comparison records
+        // that are not already selected are fetched.
+        var missingIds = IdsForSygkrisi
+            .Where(id => SelectedItems?.Any(x => x.Id == id) != true)
+            .ToList();
+        if (missingIds.Count > 0)
+        {
+            // All records are fetched before the selection is touched, so a failing request leaves
+            // the selection as it was.
+            var ypologismoi = await GetYpologismoiForSygkrisi(missingIds);
+            // SelectedItems is cast to List so the records can be appended. The cast expects the
+            // grid to hold a List.
+            SelectedItems ??= new List<YpologismosMisthodosiasListDto>();
+            (this.SelectedItems as List<YpologismosMisthodosiasListDto>).AddRange(ypologismoi);
+        }
+
+        // ToList hands the callback a copy, so changes the receiver makes do not reach this
+        // component's selection.
+        await YpologismoiMisthodosiasSelected.InvokeAsync(this.SelectedItems.ToList());
+    }
+
+    /// <summary>
+    /// Fetches the comparison records with the given ids, one request for each, and returns them in
+    /// the same order. An id that matches no record is skipped, so the result can be shorter than
+    /// the list of ids and never contains null.
+    /// </summary>
+    private async Task<List<YpologismosMisthodosiasListDto>> GetYpologismoiForSygkrisi(List<int> ids)
+    {
+        var ypologismoi = new List<YpologismosMisthodosiasListDto>();
+        foreach (var id in ids)
         {
             var subsetRequest = new SubsetRequest(1);
             // The record is looked up by an "Id" filter because LoadSubset removed it from the
             // grid data.
-            subsetRequest.SetFilter("Id", SelectedYpologismosMisthodosiasIdForSygkrisi.Value.ToString());
-            var subset = (await _ypologismosHttpService.GetSubsetYpologismosMisthodosias(subsetRequest)).Data
+            subsetRequest.SetFilter("Id", id.ToString());
+            var ypologismos = (await _ypologismosHttpService.GetSubsetYpologismosMisthodosias(subsetRequest)).Data
                 .FirstOrDefault();
-            if (SelectedItems is null)
-            {
-                // When SelectedItems is not null, it is cast to List so the record can be
-                // appended. The cast expects the grid to hold a List.
-                SelectedItems = new List<YpologismosMisthodosiasListDto> { subset };
-            }
-            else
-            {
-                (this.SelectedItems as List<YpologismosMisthodosiasListDto>).Add(subset);
-            }
-        }
-
-        // ToList hands the callback a copy, so changes the receiver makes do not reach this
-        // component's selection.
-        await YpologismoiMisthodosiasSelected.InvokeAsync(this.SelectedItems.ToList());
+            if (ypologismos is not null)
+            {
+                ypologismoi.Add(ypologismos);
+            }
+        }
+
+        return ypologismoi;
     }
 
     /// <summary>
